The league tester can only force a 3-0 result, one match per click. That makes it useless for checking how the table looks after narrow wins, and getting deep into a league means pressing the same button over and over. I want to set the winning and losing goals in the inspector and have the win and loss buttons use them, with the losing side always kept below the winning side there. I also want to win or lose a chosen number of the player's matches in one click, stopping early if no match remains. Untouched settings should still give 3-0.

The tester exists so that somebody in the inspector can push a league into a given state without playing it. Today the win and loss buttons both take the current match from the LeagueCup singleton, return quietly if there is none, work out which side the player is on, write the scores and hand the match to CompleteCurrentMatch. The scores are literals, 3 and 0, so each click settles exactly one match with exactly one margin.

That limits what can be tested in two ways. Every forced result has the same goal difference of three, so a table built from these clicks never holds a narrow win by the player or a high-scoring defeat. And because one click is one match, reaching a later point in the league is a matter of repeated clicking, which is slow and easy to miscount.

The two methods are also mirrors of each other. WinMatch and LooseMatch carry the same lookup, the same null check and the same comparison of Team1 with the player's string ID, and differ only in which side gets the 3. If I put configurable goals into both, I have four places where the two values can be swapped by accident. A multi-match feature on top would have to call one or the other and would still not know whether a match was actually completed, since both return void.

So I turn the body of WinMatch into a private CompleteMatch that takes whether the player wins and returns whether a match was completed. The two existing buttons become one-line calls into it with true and false. Their names stay, including the spelling of LooseMatch, because they are public and the inspector probably labels its buttons from them. They also stay void and parameterless, so anything that invokes them keeps working.

Inside CompleteMatch I first decide playerGoals and rivalGoals from the outcome, and only then look at which side the player is on. Keeping those two decisions apart means the side check only places values and never has to know who won. Take the player as Team2 and a forced win: the present lines write Score1 0 and Score2 3. With WinnerGoals at 2 and LoserGoals at 1, the new lines write Score1 1 and Score2 2. With the defaults of 3 and 0 they write 0 and 3, just as before.

A forced loss follows the same path. With the player as Team1, the present LooseMatch writes Score1 0 and Score2 3. Under the new lines and the same 2 and 1 settings, playerGoals is 1 and rivalGoals is 2, so Score1 becomes 1 and Score2 becomes 2. Left at the defaults it is again 0 and 3. The existing comment that explains the Team2 case quotes the fixed numbers, so it has to speak of the two settings instead, and the description at the top of the file needs the same care.

The settings are public fields next to the other inspector fields, with initial values of 3, 0 and 3 for the winner's goals, the loser's goals and the length of a run. A tester already placed in a scene has no stored values for them, and Unity then keeps the field initialisers, so existing scenes still produce a 3-0 result. I use Range attributes to keep the inputs sensible: at least one goal for the winner, none or more for the loser, and at least one match in a run.

Ranges alone do not stop somebody from choosing two goals for the winner and four for the loser, which would make the win button record a defeat. An OnValidate that holds LoserGoals at no more than WinnerGoals minus one handles that as soon as the inspector value changes: 2 and 4 become 2 and 1. Since the winner's slider starts at one, the limit never drops below zero. OnValidate only runs in the editor, so code that assigns the fields directly is not corrected, which I accept for an inspector tool. I also considered clamping at the moment of play, but then the inspector would show a score that is not the one recorded.

I deliberately leave out a draw button. Forcing equal scores is tempting for table testing, but a knockout match probably needs a winner, and how the cup treats a level score there still has to be checked. The rule that the winner stays ahead avoids raising that question here.

For the run of matches I add a win button and a loss button that share a loop of at most MatchesInRow turns. Each turn calls CompleteMatch, which fetches the current match afresh rather than holding on to an earlier one, and the loop breaks when that returns false. If MatchesInRow is 3 and only two matches remain, the first two are completed, the third lookup gives null and the run ends there. A run with no match at all does nothing, which is how the single buttons already behave.

The loop relies on CompleteCurrentMatch having moved on by the time it returns. The comment beside that call says the results are saved and the stage can advance as in a real match, so this probably holds, but it should be confirmed, especially where one stage gives way to the next. The fixed upper bound matters here: if the current match did not change, the run would write the same result a few times and stop, rather than hang the editor as a loop until null could. Going through CompleteCurrentMatch for every match, rather than writing scores in bulk, also keeps the run faithful to ordinary play.

A test should pin both sides and both outcomes with an uneven score such as 2 and 1, so that a swap cannot hide, plus the defaults giving 3 and 0. It should check that a run completes exactly the chosen number when enough matches remain, that it stops without an exception when they run out, and that validating 2 and 4 leaves the loser on 1.

@@ -1,8 +1,9 @@
 /*
  * Inspector test component for the LeagueCup singleton. Start caches its table, spider and league
  * data so they show in the inspector. The buttons create a league of groups A to H with the group
- * and team chosen in the inspector. Other buttons force the player's current match to a 3-0 win or
- * loss, or re-send the table's change signal.
+ * and team chosen in the inspector. Other buttons force the player's current match, or several
+ * matches in a row, to a win or loss with the goals set in the inspector (3-0 by default), or
+ * re-send the table's change signal.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Spider;
 using Assets.ExternalAssets.DorlaVia.CupSystem.Table;
@@ -20,6 +21,12 @@
         public TableSO TableSO;
         public SpiderSO SpiderSO;
         public LeagueCupSO LeagueCupSO;
+        [Range(1, 20)]
+        public int WinnerGoals = 3;
+        [Range(0, 19)]
+        public int LoserGoals = 0;
+        [Range(1, 20)]
+        public int MatchesInRow = 3;
 
         /// <summary>
         /// This reads the singleton's data, so LeagueCup must already be initialized when Start
@@ -30,6 +37,12 @@
             TableSO = Singleton<LeagueCup>.Instance.TableSO;
             SpiderSO = Singleton<LeagueCup>.Instance.SpiderSO;
             LeagueCupSO = Singleton<LeagueCup>.Instance.LeagueSO;
+        }
+
+        private void OnValidate()
+        {
+            // The winner must stay ahead, otherwise a forced win would be recorded as a loss.
+            LoserGoals = Mathf.Min(LoserGoals, WinnerGoals - 1);
         }
         
         [ShowAsButton]
@@ -55,52 +68,45 @@
         [ShowAsButton]
         public void WinMatch()
         {
+            CompleteMatch(true);
+        }
+
+        // Returns false when the player has no current match to complete.
+        private bool CompleteMatch(bool playerWins)
+        {
             var match = Singleton<LeagueCup>.Instance.GetCurrentMatch();
             if (match == null)
             {
-                return;
+                return false;
             }
 
+            int playerGoals = playerWins ? WinnerGoals : LoserGoals;
+            int rivalGoals = playerWins ? LoserGoals : WinnerGoals;
+
             // The player's side is found by comparing string IDs. Example: with the player as
-            // Team2, a win sets Score1 0 and Score2 3.
+            // Team2, a win sets Score1 to LoserGoals and Score2 to WinnerGoals.
             if (match.Team1 == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
             {
-                match.Score1 = 3;
-                match.Score2 = 0;
+                match.Score1 = playerGoals;
+                match.Score2 = rivalGoals;
                 // Results go through CompleteCurrentMatch, so they are saved and the stage can
                 // advance just like a real match.
                 Singleton<LeagueCup>.Instance.CompleteCurrentMatch(match);
             }
             else
             {
-                match.Score1 = 0;
-                match.Score2 = 3;
+                match.Score1 = rivalGoals;
+                match.Score2 = playerGoals;
                 Singleton<LeagueCup>.Instance.CompleteCurrentMatch(match);
             }
+
+            return true;
         }
         
         [ShowAsButton]
         public void LooseMatch()
         {
-            var match = Singleton<LeagueCup>.Instance.GetCurrentMatch();
-            if (match == null)
-            {
-                return;
-            }
-            
-            // The mirror of WinMatch: the player's side gets 0 and the other side 3.
-            if (match.Team1 == Singleton<LeagueCup>.Instance.SelectedTeamID.ToStringID())
-            {
-                match.Score1 = 0;
-                match.Score2 = 3;
-                Singleton<LeagueCup>.Instance.CompleteCurrentMatch(match);
-            }
-            else
-            {
-                match.Score1 = 3;
-                match.Score2 = 0;
-                Singleton<LeagueCup>.Instance.CompleteCurrentMatch(match);
-            }
+            CompleteMatch(false);
         }
         
         [ShowAsButton]
@@ -113,5 +119,29 @@
                 TableSO.OnChangeSignal.Dispatch(TableSO);
             }
         }
+        
+        [ShowAsButton]
+        public void WinSeveralMatches()
+        {
+            CompleteMatches(true);
+        }
+        
+        [ShowAsButton]
+        public void LooseSeveralMatches()
+        {
+            CompleteMatches(false);
+        }
+
+        private void CompleteMatches(bool playerWins)
+        {
+            // The run ends early once the player has no current match left.
+            for (int i = 0; i < MatchesInRow; i++)
+            {
+                if (!CompleteMatch(playerWins))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
